Starting a presentation stream gives up after a single connection timeout. If the peer is only a moment late, the start is reported as failed and the user has to begin again by hand. Let the screen set how many times a start may try to connect, with a short pause between tries. The default stays at one try, and the choice need not be saved with the settings. Only timeouts should be retried, and failure should be reported only after the last try. Stopping, or starting another stream, must end any tries still outstanding.

The connection step at the end of the URL overload of StartAsync already has the shape of a retry. It sits in a for loop whose counter begins at 0 and whose condition is attempt <= 0, so the body can run only once. A TimeoutException is caught, an error is logged, IsStarted becomes false, and the loop ends because the counter is now 1. The structure suggests repetition, yet nothing lets a user ask for it, and a peer that is briefly slow counts as a failed start.

Making the bound configurable is the natural feature here. I add an integer property, StartAttempts, beside the start and stop commands, with a starting value of 1. With that value the connection step makes one call and settles exactly as it does now, so existing callers see no difference until somebody raises the number. Counting total attempts rather than extra retries keeps the meaning plain: 3 means at most three tries.

The setter passes its value through Math.Max(1, value). Zero or a negative number has no useful meaning for a start, and storing it would only make the property claim something the start does not do. So setting 0 stores 1, and setting 3 stores 3. I put no upper limit on it, because how long a user is willing to wait is their own decision, and a stop can end the sequence at any point between tries.

I mark the property JsonIgnore, as the commands next to it are. This view model is serialized as a setting, and I do not want a convenience option to alter what is written to saved data. The price is that the number returns to 1 when the input is created again. That is acceptable for a first version, and saving it later would be a separate decision about the stored form. The doc comment states this, so nobody is surprised.

The harder part is not the loop but what happens during the pause. Today, apart from the one-second wait in the restart commands, there is never a moment when a start pauses on purpose yet intends to touch the input later. With retries there is one, and a user who presses stop in that moment must not see the stream come alive two seconds later. Checking IsStarted after the pause is not enough: a stop followed by a fresh start could bring it back to null, which looks the same as the original start still being in progress.

I therefore use a small counter, startRun. The URL overload increments it and remembers its own number, and every stop or other start increments it again. A waiting start compares its number with the current one and gives up if they differ. A CancellationTokenSource could also cut the pause short, but it brings disposal, a cancellation exception to handle and another import. Here the abandoned start merely returns a little later, without touching anything, which costs the user nothing.

Where the counter moves matters. In the URL overload I take the number as the very first step, ahead of the channel lookup, so a stop during that lookup is noticed too. The first attempt still goes ahead in that case, as it does now, but no further attempt follows it. Both server overloads increment before their first log call, because they await several things before reaching the URL overload, and an older waiting start could otherwise wake up in that gap.

StartOneTimeAsync needs the same step, since it picks an input itself and starts it directly with Address, never passing through the URL overload. StopAsync increments before it does anything else. It looks for its input by the channel's transmission type, and the channel might have been changed meanwhile, so tying the end of the retries to finding that input would be fragile. An unconditional increment at the top holds whatever the lookup yields.

Between tries I call StopAsync on the input and then wait StartRetryDelay, which is 2000 milliseconds. The server overloads stop every input before a start, so someone starting again by hand already begins from a stopped input, and a retry should do the same instead of calling StartAsync on one that may be half open. One thing still has to be checked: whether an input raises its disconnect event when stopped after a timeout, since a listener could react by calling stop and so end the retries early.

I move a single attempt into a private method, TryConnectAsync, which returns true on success and false on a timeout. Leaving everything inside the loop would mix the attempt's own error text with the decision to go on, two levels deep. The attempt keeps its order: log, set the name, store the address, start, log success, record the resolution, set IsStarted to true. The timeout message is built as before, and any other exception still leaves the start without another try.

Take a peer that never answers. Under the present lines, input.StartAsync is called once, the timeout is logged and IsStarted becomes false. With StartAttempts at 1 the new lines do the same, because attempt 1 is already the last. With StartAttempts at 3 there are three calls, two pauses totalling 4000 milliseconds, three logged timeouts and two messages saying another try follows. IsStarted turns false once, after the third timeout.

Now take a peer that times out once and then answers. At present the start ends with IsStarted false. With StartAttempts at 3, the first timeout leads to a stop and a pause, the second call succeeds, and IsStarted becomes true without ever having been false in between. If the user presses stop during that pause, the numbers no longer match, the waiting start returns, and the state that StopAsync reports is left alone.

Keeping IsStarted untouched between tries matters to the rest of the program. The reconnection service subscribes to IsStartedChanged, and one caller in the channel service tests for IsStarted == false, so an early false could set other work going while a retry is pending. Anyone awaiting a start will wait longer when the option is raised, which is what the option asks for. The counter is a plain int, as starts and stops probably all run on the UI thread; that deserves a check for the reconnection service.

Tests with a fake input should pin down the number of StartAsync calls: one by default, one after setting 0, and three with a value of 3 and constant timeouts. They should also check that a success on the second try yields true with no false before it, that an exception other than a timeout is not retried, and that a stop, a one-time start or a server start during the pause prevents the next attempt. The option is read once per start, so changing it midway should affect only the next start.

@@ -79,6 +79,16 @@
     private RelayCommand restartInputInputCmd;
     private PresentationSources selectedPresentation;
     private RelayCommand<int> setLatencyCmd;
+    /// <summary>
+    /// Pause in milliseconds between a timed-out attempt and the next one.
+    /// </summary>
+    private const int StartRetryDelay = 2000;
+    private int startAttempts = 1;
+    /// <summary>
+    /// Increased by every start and stop, so a start waiting for its next attempt can tell that it
+    /// has been overtaken.
+    /// </summary>
+    private int startRun;
     private RelayCommand startCmd;
     private RelayCommand startOneTimeCmd;
     private RelayCommand stopCmd;
@@ -262,6 +272,18 @@
     [JsonIgnore]
     public RelayCommand StartOneTimeCmd => startOneTimeCmd ??= new(async () => await StartOneTimeAsync());
 
+    /// <summary>
+    /// How many times a start may try to connect before it is reported as failed; only a timeout
+    /// leads to another attempt. Not saved with the settings, so a new instance begins at one.
+    /// </summary>
+    [JsonIgnore]
+    public int StartAttempts
+    {
+        get => startAttempts;
+        // A start always makes at least one attempt.
+        set => Set(ref startAttempts, Math.Max(1, value));
+    }
+
     [JsonIgnore]
     public RelayCommand StopCmd => stopCmd ??= new(async () => { await StopAsync(); });
 
@@ -350,6 +372,8 @@
         string streamKey,
         TransmissionTypes transmissionType)
     {
+        // An earlier start that is waiting for its next attempt gives up from here on.
+        startRun++;
         // Every input is stopped first, so at most one input is left running after the start.
         await logger.LogAsync($"Starting stream: {serverAddress ?? "null server"} - {streamKey ?? "null stream key"} - {transmissionType}");
         IsStarted = null;
@@ -400,6 +424,7 @@
         string streamKey,
         TransmissionTypes transmissionType)
     {
+        startRun++;
         await logger.LogAsync($"Starting stream: {serverAddress ?? "null server"} - {roomId ?? "null room Id"} - {streamKey ?? "null stream key"} - {transmissionType}");
         IsStarted = null;
         await logger.LogAsync("Is started null");
@@ -469,6 +494,8 @@
 
     public async Task StartAsync(string url, IDataStreamInput input)
     {
+        // Taken before the channel lookup, so a stop during the lookup also rules out retries.
+        var run = ++startRun;
         // Without a stream key there is nothing to look up, so the start is reported as failed.
         if (Channel?.Output?.StreamKey is null)
         {
@@ -495,39 +522,62 @@
         // The input is locked to the output's source resolution before it starts.
         input.LockResolution(size);
         await logger.LogAsync($"setting resolution: {size.Width}x{size.Height}");
-        // The loop body runs once, so a timeout is not retried.
-        for (var attempt = 0; attempt <= 0; attempt++)
-        {
-            try
+        // The option is read once, so changing it during a start only affects the next one.
+        var attempts = StartAttempts;
+        for (var attempt = 1; !await TryConnectAsync(url, input); attempt++)
+        {
+            // A stop or a newer start during the attempt rules out another one.
+            if (attempt >= attempts || run != startRun)
             {
-                var s = $"Start called on {url}";
-                await logger.LogAsync(s);
-                input.SetName($"Channel{Id}");
-                // The URL is stored so RestartInputCmd can start the same input again.
-                address = url;
-                await input.StartAsync(url);
-                await logger.LogAsync("start success");
-                resolution = $"{Channel?.Output?.Resolution.Width}x{Channel?.Output?.Resolution.Height}";
-                IsStarted = true;
-                break;
+                IsStarted = false;
+                return;
             }
-            catch (TimeoutException e)
-            {
-                // Outside EarlyAccess deployments the URL is appended to the logged error;
-                // exceptions other than TimeoutException leave this method.
-                var error = "Unable to connect to peer.";
-                if (SymeBex.Helpers.Deploy.GetDeploymentEnvironment() != DeploymentEnvironments.EarlyAccess)
-                    error += $"\n{url}";
-
-                await logger.LogAsync(error);
-                IsStarted = false;
-            }
+
+            // The next attempt begins from a stopped input, like any other start.
+            await input.StopAsync();
+            await logger.LogAsync($"Attempt {attempt} of {attempts} timed out, trying again");
+            await Task.Delay(StartRetryDelay);
+            // Whoever took over during the wait reports IsStarted from here on.
+            if (run != startRun)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to start the input and sets IsStarted when it succeeds. Returns false on
+    /// a timeout; exceptions other than TimeoutException leave this method.
+    /// </summary>
+    private async Task<bool> TryConnectAsync(string url, IDataStreamInput input)
+    {
+        try
+        {
+            await logger.LogAsync($"Start called on {url}");
+            input.SetName($"Channel{Id}");
+            // The URL is stored so RestartInputCmd can start the same input again.
+            address = url;
+            await input.StartAsync(url);
+            await logger.LogAsync("start success");
+            resolution = $"{Channel?.Output?.Resolution.Width}x{Channel?.Output?.Resolution.Height}";
+            IsStarted = true;
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // Outside EarlyAccess deployments the URL is appended to the logged error.
+            var error = "Unable to connect to peer.";
+            if (SymeBex.Helpers.Deploy.GetDeploymentEnvironment() != DeploymentEnvironments.EarlyAccess)
+                error += $"\n{url}";
+
+            await logger.LogAsync(error);
+            return false;
         }
     }
 
 
     public async Task StartOneTimeAsync()
     {
+        // Keeps a start that is waiting for its next attempt from interfering with this one.
+        startRun++;
         IsStarted = null;
         try
         {
@@ -550,6 +600,8 @@
 
     public async Task StopAsync()
     {
+        // Ends the outstanding attempts of a start, whichever input is found below.
+        startRun++;
         // Clearing the code makes it invalid through the property handler, so a new code is needed
         // before the next start.
         AccessCode = string.Empty;
